Loading the saved progress at startup is brittle. If a saved date or the achievement mask is not a number, or a date holds a tick count outside the range of dates, the load throws. That happens in the first Awake, so the player's data never finishes loading. Saved enum numbers for level unlock states, the chosen rider and the sign-in state are also taken as they are, even when the enum has no such value. Any saved value that cannot be read should keep its default, as a value never saved does, so one bad entry cannot break the game.

All loading happens in one place. Awake calls SetDefaults, then LoadData, then UpdatePowerUpLevels, and subscribes to sceneLoaded, all before base.Awake. LoadData reads each saved value over the default it was given, and its summary promises that a value never saved keeps its default. That holds for the plain integer reads, because PlayerPrefs.GetInt falls back to the default. It also holds for the three values stored as strings and for the enums stored as numbers, but not when their saved values cannot be read back.

The string-backed values are LastRewardedAdTime, LastRateReminderTime and CompletedAchievements. LoadDate checks HasKey and then calls long.Parse on GetString. The achievement block does the same inside an `if (PlayerPrefs.HasKey(...))`. HasKey only says the key exists. It does not say the content is a number. If the stored string is empty, hand-edited or truncated, long.Parse throws FormatException. PlayerPrefs also returns the default "" from GetString when the key holds a value of another type, so a key that exists but is not a string gives the same failure. Even a well-formed number can fail: new DateTime(ticks) throws ArgumentOutOfRangeException when the ticks lie outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. A saved "-5" parses fine today and then throws in the constructor.

The exception escapes LoadData and Awake at once. UpdatePowerUpLevels never runs, OnSceneLoaded is never subscribed, and base.Awake is skipped. The singleton is then probably never registered, and because the prefs are unchanged, every later launch fails in exactly the same way. One bad entry takes down the whole save, which is much worse than losing that one value.

The enum reads have a quieter problem. LevelUnlockStates, TankRiderType and SocialStatus are each cast straight from GetInt. Take a stored SocialStatus of 7 where the enum defines nothing at 7. The cast produces an undefined value that matches none of the members, and code that switches on it falls through every case. A stored TankRiderType with no matching member is worse. Other parts of the program use it as a key and compare it against rider types, so the player ends up with no recognisable rider. Today an unreadable enum never falls back to its default, even though a missing one does.

The fix I want follows the rule the summary already states: a value that cannot be read back is treated like one that was never saved. For the strings, long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture replaces long.Parse. That keeps the invariant culture the saver already uses. For dates, I also check that the ticks fall within the DateTime range before constructing one, and otherwise return the default that LoadDate already receives. For the achievement mask, the assignment moves inside the same condition, so a bad string leaves the fresh, empty FlagMask from ResetProgress in place.

For the enums, one small generic helper reads the number with the current value as the fallback. It passes the result through Enum.IsDefined and converts it with Enum.ToObject. Otherwise it returns the default. The default goes to GetInt through Convert.ToInt32, so a missing key behaves exactly as the present `(int)` casts do. The constraint is `where T : struct` rather than an Enum constraint, because the file's C# level may not support the latter. Convert and Enum come from System, which is already imported, and NumberStyles comes from System.Globalization, which is also there.

I prefer this to the alternatives the code hints at. One is wrapping the whole of LoadData in a try/catch. That would keep the game alive, but it would also throw away every value after the failing one. A single bad date would silently reset the statistics, achievements and tutorials read after it. Another is deleting the offending key. That changes the saved data as a side effect of reading it, and SaveAllData already overwrites every key with a valid value at the next save anyway. Falling back per value keeps everything that is readable.

Some values stay as they are. The integer tables already fall back through GetInt and carry no enum meaning, since they are counts or 0/1 flags. Stats_timePlayed goes through GetFloat, which has its own default. The saved format is untouched: keys, types and the tick and mask encodings are the same, so existing saves load exactly as before whenever they are valid. The UNLOCKALL default for Swamp still applies only when nothing usable is stored. I am only widening the cases that reach the default, not changing what the default is.

Here are some examples under the new lines. "CompletedAchievements" stored as "" leaves the mask at its empty default, where today it throws. "LastRewardedAdTime" stored as "-5" gives DateTime.MinValue, where today it throws. "SocialStatus" stored as 7 gives LoggedOut, where today it gives an undefined (SocialStatus)7. A valid "LevelUnlockState_Swamp" holding UnlockState.RecentlyUnlocked still loads as RecentlyUnlocked, which is what the existing data test expects. A test should write each of these bad values to PlayerPrefs, load, and assert the defaults. It should also check that a valid save around them still round-trips unchanged.

@@ -336,7 +336,9 @@
     }
 
     /// <summary>
-    /// Reads the saved values over the defaults; a value never saved keeps its default.
+    /// Reads the saved values over the defaults; a value never saved keeps its default, and so
+    /// does one that cannot be read back: an enum number the enum does not define, or a date or
+    /// achievement mask that does not parse as a number.
     /// </summary>
     void LoadData()
     {
@@ -344,10 +346,10 @@
         LoadTable("CheckpointIndex", CheckpointIndex);
         foreach (Level level in LevelUnlockStates.Keys.ToList())
         {
-            LevelUnlockStates[level] = (UnlockState)PlayerPrefs.GetInt("LevelUnlockState_" + level, (int)LevelUnlockStates[level]);
+            LevelUnlockStates[level] = LoadEnum("LevelUnlockState_" + level, LevelUnlockStates[level]);
         }
         LoadTable("UnlockedRiders", UnlockedRiders);
-        TankRiderType = (TankRider.Type)PlayerPrefs.GetInt("TankRiderType", (int)TankRiderType);
+        TankRiderType = LoadEnum("TankRiderType", TankRiderType);
 
         PermanentBoostMode = PlayerPrefs.GetInt("PermanentBoostMode", 0) == 1;
         LastRewardedAdTime = LoadDate("LastRewardedAdTime", LastRewardedAdTime);
@@ -355,7 +357,7 @@
         IntelTutorialShown = PlayerPrefs.GetInt("IntelTutorialShown", 0) == 1;
         AppRated = PlayerPrefs.GetInt("AppRated", 0) == 1;
         LastRateReminderTime = LoadDate("LastRateReminderTime", LastRateReminderTime);
-        SocialStatus = (SocialStatus)PlayerPrefs.GetInt("SocialStatus", (int)SocialStatus);
+        SocialStatus = LoadEnum("SocialStatus", SocialStatus);
 
         TotalStatistics.bulletsFired = PlayerPrefs.GetInt("Stats_bulletsFired", 0);
         TotalStatistics.killedEnemies = PlayerPrefs.GetInt("Stats_killedEnemies", 0);
@@ -369,9 +371,11 @@
         LoadTable("Stats_streaks", TotalStatistics.streaks);
         LoadTable("Stats_nemesis", TotalStatistics.nemesis);
 
-        if (PlayerPrefs.HasKey("CompletedAchievements"))
-        {
-            CompletedAchievements.Mask = long.Parse(PlayerPrefs.GetString("CompletedAchievements"), CultureInfo.InvariantCulture);
+        long mask;
+        if (PlayerPrefs.HasKey("CompletedAchievements")
+            && long.TryParse(PlayerPrefs.GetString("CompletedAchievements"), NumberStyles.Integer, CultureInfo.InvariantCulture, out mask))
+        {
+            CompletedAchievements.Mask = mask;
         }
         LoadTable("SeenEnemyTypes", SeenEnemyTypes);
         LoadTable("PowerUpTutorial", PowerUpTutorial);
@@ -393,13 +397,33 @@
         }
     }
 
+    /// <summary>
+    /// A date saved as its ticks; a missing, unparsable or out-of-range value gives the default.
+    /// </summary>
     static DateTime LoadDate(string key, DateTime defaultValue)
     {
-        if (!PlayerPrefs.HasKey(key))
+        long ticks;
+        if (!PlayerPrefs.HasKey(key)
+            || !long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
         {
             return defaultValue;
         }
-        return new DateTime(long.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture));
+        return new DateTime(ticks);
+    }
+
+    /// <summary>
+    /// An enum saved as its number; a missing value, or a number the enum does not define, gives
+    /// the default.
+    /// </summary>
+    static T LoadEnum<T>(string key, T defaultValue) where T : struct
+    {
+        int value = PlayerPrefs.GetInt(key, Convert.ToInt32(defaultValue));
+        if (!Enum.IsDefined(typeof(T), value))
+        {
+            return defaultValue;
+        }
+        return (T)Enum.ToObject(typeof(T), value);
     }
     #endregion
 }
